The show command always prints the whole scene, so checking one object, such as the hen's mouth sprite or whether an egg is playing its sound, means reading through every root and child. Allow `show` to take an object name and print only the matching objects and what hangs under them.

Today `show` takes no argument. Command passes straight to Show(), which writes the listener volume line and then draws every root through Draw. Draw prints each active object, indented under its parent. A typed `show Mouth` ignores the second word and prints the same full dump as `show`. That dump covers BackGround with the hen, egg, chick and the four labels, plus the other roots. Someone at the console, or a test, who cares about one object has to search the output.

I want Show to take an optional name, defaulting to null. Existing callers like Program.Show() in the tests keep compiling and keep getting exactly the same text. With a name, a small recursive walker goes down from each root. It skips inactive objects, just as Draw does, so hidden objects never show up. When it finds an object of that name it hands it to Draw with an empty indent, then stops descending, since Draw already prints that subtree. I reuse Draw rather than filter its output afterwards, because a string filter would lose the parent–child layout. The listener volume line stays first in both cases, so the output keeps its shape.

Names are not unique. There are two objects named Mouth (under Player and under SmallChick) and two named LeftFeet, so every match is printed in scene order, each starting at no indent. An unknown or hidden name prints only the volume line, not an error, which matches how Show already behaves for an empty scene. Command passes words[1] when there is one and null otherwise, so a bare `show` is unchanged. The help line becomes "show [NAME]", which is the only other text that changes. I also extend the comment above Show, since "each active object" is no longer always true.

For example, `show Mouth` currently prints the full scene. With the filter it prints the volume line and two entries: a Mouth with image 'hen mouth closed' and a Mouth with image 'chick mouth closed'. `show RataPanelObject` right after Build prints only the volume line, because that object starts inactive. A test should pin down both cases and check that plain `show` still lists "  RataPanelObject at" once the panel is visible.

@@ -146,23 +146,40 @@
                 Engine.Step();
                 break;
             case "show":
-                Console.Write(Show());
+                // With a name, only the objects of that name and what hangs under them are printed.
+                Console.Write(Show(words.Length > 1 ? words[1] : null));
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, wait S, rate, close, sound on, sound off, esc, show");
-                break;
-        }
-    }
-
-    // The screen as text: each active object, indented under its parent.
-    public static string Show()
+                Console.WriteLine("commands: tap X Y, wait S, rate, close, sound on, sound off, esc, show [NAME]");
+                break;
+        }
+    }
+
+    // The screen as text: each active object, indented under its parent. With a name, only the
+    // active objects of that name are drawn, each with what hangs under it, starting at no indent.
+    public static string Show(string name = null)
     {
         var screen = new StringBuilder(FormattableString.Invariant($"listener volume {AudioListener.volume}\n"));
         foreach (var root in Engine.Roots)
         {
-            Draw(root.transform, "", screen);
+            if (name == null) Draw(root.transform, "", screen);
+            else Pick(root.transform, name, screen);
         }
         return screen.ToString();
+    }
+
+    static void Pick(Transform t, string name, StringBuilder screen)
+    {
+        if (!t.gameObject.activeSelf) return;
+        if (t.name == name)
+        {
+            Draw(t, "", screen);
+            return;
+        }
+        foreach (Transform child in t)
+        {
+            Pick(child, name, screen);
+        }
     }
 
     static void Draw(Transform t, string indent, StringBuilder screen)
